The colour bar editor invents colours that nobody chose. When the last stop of a bar is below 1, the bar fades to black over its final stretch. Saving the bar to a .clr file or pressing OK then writes two black stops at 1 into it. A bar that already ends at 1 gets its last stop written twice.

The preview should show exactly the chosen stops. The colour of the nearest stop should carry on to either end of the bar. The saved file and the returned colour bar should run from 0 to 1 with no stop written twice.

Double-clicking should add a stop whose colour matches the bar under the mouse.

The gradient preview is driven by picBoxColorAtlas, which ConvertCurrentShadeguideContrlList2ColorAtlasList rebuilds from the markers' Tags before every paint. After sorting, that method pads the list so the pair loops have something to pair the last stop with. If the last stop sits exactly at 1, it appends the same object a second time. Otherwise it appends two new ColorAtla(1, 0, 0, 0) stops, which are black.

DrawItem then paints each adjacent pair. So a bar whose last stop is at 0.5 gets a real segment drawn from that stop to black at 1. The same padded list is what btnSave_Click writes out and what btnOK_Click hands to SendShadeguideEvent. The black is therefore saved to disk and returned to the caller in _shadeData.Clrdata, and the caller passes it straight on to the renderer.

A concrete case: a 302 px box with a blue stop at 0 and a red stop at 0.5. Today the list becomes 0 blue, 0.5 red, 1 black, 1 black. Column 225 is painted with red = 255 + 75 × (0 − 255) / 150, which is 127. Clrdata gets four stops, and the saved file gets "100.000000 0 0 0" twice.

What I want instead is this. The stops the markers carry are the only source of colour, and the region past the last stop keeps the last stop's colour. Symmetrically, the region before the first stop keeps the first stop's colour. Today those columns are simply never painted, and the returned bar starts wherever the first stop happens to be.

The padding exists only because drawing is done pair by pair, so I am replacing the drawing model rather than patching the padding. Drawing pair by pair also has other costs. It allocates a new SolidBrush for every pixel column and never disposes any of them. It leaves a single-stop bar completely unpainted, because Count − 1 pairs is zero. When the last marker is deleted, nothing repaints, so the old gradient stays on screen from the CreateGraphics surface.

It also needs the startColorAtla, endColorAtla and draw fields as shared scratch state between DrawPictureBox, pictureBox1_Paint and CompuerPosition. pictureBox1_Paint has to check startColorAtla for null, purely as a signal that some pair has been drawn.

The new model is one colour lookup, GetColorAt(percent), over the sorted, unpadded stop list. At or below the first stop's position it returns the first colour, and at or above the last stop's position it returns the last colour. In between, it finds the enclosing pair and blends each channel through the existing Interpolate, with steps and span measured in position units. When two stops share a position, the span is zero and the lookup returns the later stop's colour instead of dividing by zero. That keeps a hard edge possible.

PaintBar walks every column of the box once, maps column x to x / (width − 2) and fills it with the looked-up colour through one reused brush. The mapping x / (width − 2) is the same one paintControl uses to place markers and picTriangle_Move uses to read them back. With the list empty, PaintBar fills clipRect with the box's background colour, which clears a bar whose markers were all deleted. DrawPictureBox and pictureBox1_Paint both call PaintBar, so the reentrancy flag and the two scratch fields go away.

I considered a LinearGradientBrush with a ColorBlend, since Drawing2D is already imported. But ColorBlend insists on positions that start at 0 and end at 1, which would bring the padding back in another form. That brush is also known to smear the first pixel column. The per-column lookup keeps the file's existing Interpolate arithmetic and is cheap for a box a few hundred pixels wide.

Saving and returning still need a bar that covers the whole 0 to 1 range, because the renderer most likely expects the positions to span it, as the padded list always did at the top end. So I am adding GetClosedColorAtlas. It returns copies of the stops and prepends a stop at 0 with the first colour when the first stop is above 0. It appends a stop at 1 with the last colour when the last stop is below 1. It never adds anything that is already there.

btnSave_Click iterates this closed list and btnOK_Click passes it to SendShadeguideEvent. For the blue and red example, the result is 0 blue, 0.5 red and 1 red, so the saved file has three lines after the header and Clrdata has three stops with mark values computed as before. A bar ending exactly at 1 now produces one stop at 1 instead of two. Callers will notice that Clrdata no longer carries black or duplicated end stops, and may gain a stop at 0 where the first stop was higher.

Working on real stops only lets several other pieces get simpler. The flip in chkFlip_EditValueChanging no longer needs Count − 1 to skip a closing stop, or the break at the first stop at 1. It mirrors every marker stop.

Double-clicking used CompuerPositionColor, which bounds each span with width − 2 but blends with the full width. At column 75 of the blue-to-red span it computes red as 75 × 255 / 151, which gives 126, while DrawItem painted 127 there. That handler also divided the click x by a hard-coded 300. CompuerPosition now asks GetColorAt at x / (width − 2), giving 0.25 × 255 / 0.5, which is 127 and exactly the painted colour. The double-click handler sets the position with the same divisor. It now returns null only when there are no stops, so an empty bar ignores double-clicks as before.

Edge cases are as follows. A single stop now paints the whole bar in its colour and returns a closed bar of that colour. A bar from a .clr file written by the old code still contains its two black stops at 1. It loads as a normal black marker, which is what that file now says, and saving it again writes that stop once. The last two columns of the box, at positions 1 and just past it, now take the last colour rather than staying unpainted.

Several comments describe the padding and must be corrected: those on picBoxColorAtlas, on the OK and save paths, and on the flip loop.

A test should pin these behaviours down. Build a dialog with stops 0 blue and 0.5 red and press OK, then check that Clrdata's positions are exactly 0, 0.5 and 1 and that the last colour equals red. A bar already ending at 1 should produce no repeated position. Saving should write one line per closed stop after the header.

@@ -49,8 +49,8 @@
         Rectangle clipRect;
         /// <summary>
         /// Sorted stops of the bar being edited, rebuilt from the markers' Tags by
-        /// ConvertCurrentShadeguideContrlList2ColorAtlasList; after that call it may end with extra
-        /// stops at position 1.
+        /// ConvertCurrentShadeguideContrlList2ColorAtlasList; it holds only the stops the markers
+        /// carry, and GetClosedColorAtlas supplies the copy closed at 0 and 1 for saving and OK.
         /// </summary>
         List<ColorAtla> picBoxColorAtlas = new List<ColorAtla>();
         /// <summary>
@@ -208,9 +208,9 @@
             _shadeProp.Font.FtHeight = float.Parse(ft);
             _shadeProp.Font.FtColor = (uint)this.colorEdit_FontClr.Color.ToArgb();
 
-            // The bar is rebuilt from picBoxColorAtlas as last prepared by DrawPictureBox, so it
-            // includes any closing stops added at position 1.
-            SendShadeguideEvent(picBoxColorAtlas);
+            // The bar is rebuilt from the marker stops as last prepared by DrawPictureBox, closed
+            // at 0 and 1 with the edge colours so it always spans the whole range.
+            SendShadeguideEvent(GetClosedColorAtlas());
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -359,22 +359,9 @@
                 picBoxColorAtlas.Add((ColorAtla)pt.Tag);
             }
             picBoxColorAtlas.Sort();
-            //最后一个间隔值需要设置为1
-            if (picBoxColorAtlas.Count > 1)
-            {
-                // The pair loops that draw the bar use Count − 1 and pair each stop with the next,
-                // so a closing stop at 1 is added: the last stop again if it is already at 1 (the
-                // same object, not a copy), otherwise two black stops at 1.
-                if (picBoxColorAtlas[picBoxColorAtlas.Count - 1].colorPercent == 1)
-                {
-                    picBoxColorAtlas.Add(picBoxColorAtlas[picBoxColorAtlas.Count - 1]);
-                }
-                else
-                {
-                    picBoxColorAtlas.Add(new ColorAtla(1, 0, 0, 0));
-                    picBoxColorAtlas.Add(new ColorAtla(1, 0, 0, 0));
-                }
-            }
+            // No closing stops are appended here: the bar is painted by looking up each column's
+            // colour in these stops, and GetClosedColorAtlas closes a copy at 0 and 1 when the bar
+            // is saved or returned.
         }
         /// <summary>
         /// 需要最先初始化,否则重绘时会出现问题
@@ -396,16 +383,38 @@
             // Stops are refreshed from the markers before each paint, which is why every edit
             // handler ends by calling this method.
             ConvertCurrentShadeguideContrlList2ColorAtlasList();
-            PaintEventArgs paintEventArgs = new PaintEventArgs(graphics, clipRect);
-            // Each adjacent pair of stops fills its own span of the bar; copies are painted, and
-            // the last pair is left in startColorAtla and endColorAtla, which lets
-            // pictureBox1_Paint run.
-            for (int i = 0; i < picBoxColorAtlas.Count - 1; i++)
-            {
-                startColorAtla = new ColorAtla(picBoxColorAtlas[i].colorPercent, picBoxColorAtlas[i].rRGB, picBoxColorAtlas[i].gRGB, picBoxColorAtlas[i].bRGB);
-                endColorAtla = new ColorAtla(picBoxColorAtlas[i + 1].colorPercent, picBoxColorAtlas[i + 1].rRGB, picBoxColorAtlas[i + 1].gRGB, picBoxColorAtlas[i + 1].bRGB);
-                DrawItem(paintEventArgs, startColorAtla, endColorAtla);
-            }
+            // The whole bar is repainted in one pass, so a deleted or moved stop leaves no stale
+            // columns behind and an empty bar is cleared.
+            PaintBar(graphics);
+        }
+
+        /// <summary>
+        /// Copies of the marker stops closed at both ends: a stop at 0 with the first colour is put
+        /// in front when the first stop is above 0, and a stop at 1 with the last colour is put at
+        /// the end when the last stop is below 1. Nothing is added when the ends are already there,
+        /// so no stop appears twice; an empty bar gives an empty list.
+        /// </summary>
+        private List<ColorAtla> GetClosedColorAtlas()
+        {
+            List<ColorAtla> closed = new List<ColorAtla>();
+            if (picBoxColorAtlas.Count == 0)
+                return closed;
+
+            ColorAtla first = picBoxColorAtlas[0];
+            if (first.colorPercent > 0)
+            {
+                closed.Add(new ColorAtla(0, first.rRGB, first.gRGB, first.bRGB));
+            }
+            foreach (ColorAtla color in picBoxColorAtlas)
+            {
+                closed.Add(new ColorAtla(color.colorPercent, color.rRGB, color.gRGB, color.bRGB));
+            }
+            ColorAtla last = picBoxColorAtlas[picBoxColorAtlas.Count - 1];
+            if (last.colorPercent < 1)
+            {
+                closed.Add(new ColorAtla(1, last.rRGB, last.gRGB, last.bRGB));
+            }
+            return closed;
         }
 
         /// <summary>
@@ -485,73 +494,67 @@
         }
 
         /// <summary>
-        /// 判断是否已经绘制过
-        /// </summary>
-        bool draw = true;
-        /// <summary>
-        /// Pair scratch fields shared by DrawPictureBox, pictureBox1_Paint and CompuerPosition;
-        /// startColorAtla stays null until one of them has handled a pair.
-        /// </summary>
-        ColorAtla startColorAtla=null;
-        ColorAtla endColorAtla = null;
+        /// Paints the marker stops across pictureBox1 one pixel column at a time; column x shows
+        /// the colour at x / (width − 2), the same mapping the markers use, so columns before the
+        /// first stop keep the first colour and columns past the last stop keep the last colour.
+        /// An empty bar is cleared to the box's background colour.
+        /// </summary>
+        private void PaintBar(Graphics g)
+        {
+            using (SolidBrush brush = new SolidBrush(pictureBox1.BackColor))
+            {
+                if (picBoxColorAtlas.Count == 0)
+                {
+                    g.FillRectangle(brush, clipRect);
+                    return;
+                }
+                float span = pictureBox1.Width - 2;
+                for (int x = 0; x < clipRect.Width; x++)
+                {
+                    brush.Color = GetColorAt(x / span);
+                    g.FillRectangle(brush, x, 0, 1, clipRect.Height);
+                }
+            }
+        }
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-            // Before any pair has been drawn there is nothing to repaint, so early Paint events do
-            // nothing.
-            if (startColorAtla == null)
-                return;
-            // The flag is cleared while the loop runs and set again after it, so a Paint raised
-            // during the loop does not start a second pass.
-            if (draw)
-            {                
-                draw = false;
-                for (int i = 0; i < picBoxColorAtlas.Count-1; i++)
-                {
-                    startColorAtla = new ColorAtla(picBoxColorAtlas[i].colorPercent, picBoxColorAtlas[i].rRGB, picBoxColorAtlas[i].gRGB, picBoxColorAtlas[i].bRGB);
-                    endColorAtla = new ColorAtla(picBoxColorAtlas[i + 1].colorPercent, picBoxColorAtlas[i + 1].rRGB, picBoxColorAtlas[i + 1].gRGB, picBoxColorAtlas[i + 1].bRGB);
-                    DrawItem(e, startColorAtla, endColorAtla);
-                }
-
-                draw =true;
-            }
-        }
-        /// <summary>
-        /// Fills the bar between two stops one pixel column at a time, each column being a 1 px
-        /// wide, full-height rectangle in the linearly interpolated colour.
-        /// </summary>
-        private void DrawItem(System.Windows.Forms.PaintEventArgs e, ColorAtla start, ColorAtla end)
-        {
-            if (start == null)
-                return;
-            Rectangle rec = pictureBox1.Bounds;
-            int resultRed = 0;
-            int resultGreen = 0;
-            int resultBlue = 0;
-            // Columns run from start × (W − 2) up to, but not including, end × (W − 2); with W
-            // 302, stops at 0.25 and 0.5 fill columns 75 to 149.
-            int startPercent = (int)((rec.Width-2)*(start.colorPercent));
-
-            // If both stops share a position, the loop body never runs and nothing is drawn for
-            // that pair.
-            for (int i = startPercent; i < ((rec.Width - 2) * end.colorPercent); i++)
-            {
-                {
-                    // Each channel gets the column's offset from the span start over the span
-                    // width; at column 112 of the 75–150 span, red from 0 to 200 gives 0 + 37 ×
-                    // 200 / 75 = 98.
-                    resultRed = Interpolate(start.rRGB, end.rRGB, i - (rec.Width - 2) * start.colorPercent, (rec.Width - 2) * (end.colorPercent - start.colorPercent));
-                    resultGreen = Interpolate(start.gRGB, end.gRGB, i - (rec.Width - 2) * start.colorPercent, (rec.Width - 2) * (end.colorPercent - start.colorPercent));
-                    resultBlue = Interpolate(start.bRGB, end.bRGB, i - (rec.Width - 2) * start.colorPercent, (rec.Width - 2) * (end.colorPercent - start.colorPercent));
-
-                    resultRed = resultRed < 0 ? 0 : resultRed;
-                    resultGreen = resultGreen < 0 ? 0 : resultGreen;
-                    resultBlue = resultBlue < 0 ? 0 : resultBlue;
-                    Color c = Color.FromArgb(resultRed, resultGreen, resultBlue);
-                    Brush greenBrush = new SolidBrush(c);
-                    Rectangle r = new Rectangle((int)start.colorPercent * rec.X + i, 0, 1, rec.Height);
-                    e.Graphics.FillRectangle(greenBrush, r);
-                }
-            }
+            // Repaints from the current stops; before the markers exist the list is empty and only
+            // the background is filled.
+            PaintBar(e.Graphics);
+        }
+        /// <summary>
+        /// Colour of the bar at a 0–1 position: the first stop's colour at or before it, the last
+        /// stop's colour at or after it, and in between a linear blend of the enclosing pair; with
+        /// stops 0 blue and 0.5 red, 0.25 gives (127 0 127). Two stops at the same position make
+        /// a hard edge that takes the later stop's colour.
+        /// </summary>
+        private Color GetColorAt(float percent)
+        {
+            if (picBoxColorAtlas.Count == 0)
+                return pictureBox1.BackColor;
+            ColorAtla first = picBoxColorAtlas[0];
+            ColorAtla last = picBoxColorAtlas[picBoxColorAtlas.Count - 1];
+            if (percent <= first.colorPercent)
+                return Color.FromArgb(first.rRGB, first.gRGB, first.bRGB);
+            if (percent >= last.colorPercent)
+                return Color.FromArgb(last.rRGB, last.gRGB, last.bRGB);
+
+            for (int i = 0; i < picBoxColorAtlas.Count - 1; i++)
+            {
+                ColorAtla start = picBoxColorAtlas[i];
+                ColorAtla end = picBoxColorAtlas[i + 1];
+                if (percent < start.colorPercent || percent > end.colorPercent)
+                    continue;
+                float span = end.colorPercent - start.colorPercent;
+                if (span <= 0)
+                    return Color.FromArgb(end.rRGB, end.gRGB, end.bRGB);
+                float steps = percent - start.colorPercent;
+                return Color.FromArgb(
+                    Interpolate(start.rRGB, end.rRGB, steps, span),
+                    Interpolate(start.gRGB, end.gRGB, steps, span),
+                    Interpolate(start.bRGB, end.bRGB, steps, span));
+            }
+            return Color.FromArgb(last.rRGB, last.gRGB, last.bRGB);
         }
         /// <summary>
         /// Linear blend start + steps × (end − start) / count, truncated to int; negative steps are
@@ -616,11 +619,11 @@
             FileStream stream = new FileStream(fileDialog.FileName, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(stream);
             sw.WriteLine("ColorMap 1 1");
-            foreach (ColorAtla color in picBoxColorAtlas)
+            foreach (ColorAtla color in GetClosedColorAtlas())
             {
                 // Percent is written as 0–100 with six decimals, so a red stop at 0.5 is written
-                // as "50.000000 255 0 0"; the extra stops at 1 that DrawPictureBox adds are
-                // written as well.
+                // as "50.000000 255 0 0"; the bar is closed at 0 and 1 with its edge colours, so
+                // no stop is written twice.
                 sw.WriteLine(string.Format("{0:f6} {1} {2} {3}", color.colorPercent*100, color.rRGB, color.gRGB, color.bRGB));
             }
             sw.Close();
@@ -690,9 +693,8 @@
             // SetCurrentShadeguideContrlList sorts again, so stops at 0 blue and 1 red become 0
             // red and 1 blue.
             ColorBarData colorBarData = new ColorBarData();
-            // Count − 1 leaves out the last closing stop, and the loop also stops after the first
-            // stop at 1.
-            for (int i = 0; i < picBoxColorAtlas.Count - 1; i++)
+            // Every marker stop is mirrored; the list holds no closing stops to leave out.
+            for (int i = 0; i < picBoxColorAtlas.Count; i++)
             {
                 float px = 1 - picBoxColorAtlas[i].colorPercent;
                 Color clr = Color.FromArgb(picBoxColorAtlas[i].rRGB, picBoxColorAtlas[i].gRGB, picBoxColorAtlas[i].bRGB);
@@ -700,10 +702,6 @@
                 colorBarData.Clr.Add((uint)clr.ToArgb());
                 Console.WriteLine(string.Format("picBoxColorAtlas=位置:{0:f2} 颜色:({1} {2} {3})", picBoxColorAtlas[i].colorPercent, picBoxColorAtlas[i].rRGB, picBoxColorAtlas[i].gRGB, picBoxColorAtlas[i].bRGB));
                 Console.WriteLine(string.Format("newColorAtlas=位置:{0:f2} 颜色:({1} {2} {3})", colorBarData.Pos[i], clr.R, clr.G, clr.B));
-                if (picBoxColorAtlas[i].colorPercent == 1)
-                {
-                    break;//只到1的值退出
-                }
             }
 
             this.txtPrecent.Enabled = false;
@@ -741,8 +739,9 @@
                 ColorAtla colorAtlas = CompuerPosition(clientPonit.X);
                 if (colorAtlas == null)
                     return;
-                // Position is x / 300, so with a 302 px box a click at x 150 gives 0.5.
-                colorAtlas.colorPercent = clientPonit.X / (float)300;//重新测定具体的位置精度
+                // Position is x / (width − 2), the mapping the markers and the painted columns
+                // use, so with a 302 px box a click at x 150 gives 0.5.
+                colorAtlas.colorPercent = clientPonit.X / (float)(pictureBox1.Width - 2);//重新测定具体的位置精度
                 // The marker is passed x + 4, which paintControl shifts left by 5, and it is added
                 // to both panel1 and the marker list before the redraw picks it up.
                 PictureEdit txtTriangle = paintControl(point1, colorAtlas);
@@ -759,54 +758,14 @@
         /// <returns></returns>
         private ColorAtla CompuerPosition(int pointX)
         {
-            // Tries each adjacent pair of stops in order and returns the first interpolated colour
-            // found at pointX, or null if no span reaches it; it also leaves the last pair tried
-            // in startColorAtla and endColorAtla.
-            ColorAtla colorAtla = null;
-            for (int i = 0; i < picBoxColorAtlas.Count - 1; i++)
-            {
-                startColorAtla = new ColorAtla(picBoxColorAtlas[i].colorPercent, picBoxColorAtlas[i].rRGB, picBoxColorAtlas[i].gRGB, picBoxColorAtlas[i].bRGB);
-                endColorAtla = new ColorAtla(picBoxColorAtlas[i + 1].colorPercent, picBoxColorAtlas[i + 1].rRGB, picBoxColorAtlas[i + 1].gRGB, picBoxColorAtlas[i + 1].bRGB);
-                colorAtla = CompuerPositionColor(pointX, startColorAtla, endColorAtla);
-                if (colorAtla != null) { return colorAtla; }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Walks the same pixel span as DrawItem for one pair and returns the colour at column
-        /// pointX, or null when pointX is outside that span.
-        /// </summary>
-        private ColorAtla CompuerPositionColor(int pointX, ColorAtla startColorAtla, ColorAtla endColorAtla)
-        {
-            Rectangle rec = pictureBox1.Bounds;
-            int resultRed = 0;
-            int resultGreen = 0;
-            int resultBlue = 0;
-            // Span bounds use W − 2 like DrawItem, while the blend offset and span width below use
-            // the full width W.
-            int startPercent = (int)((rec.Width - 2) * (startColorAtla.colorPercent));
-
-            for (int i = startPercent; i < ((rec.Width - 2) * endColorAtla.colorPercent); i++)
-            {
-                {
-                    resultRed = Interpolate(startColorAtla.rRGB, endColorAtla.rRGB, i - rec.Width * startColorAtla.colorPercent, rec.Width * (endColorAtla.colorPercent - startColorAtla.colorPercent));
-                    resultGreen = Interpolate(startColorAtla.gRGB, endColorAtla.gRGB, i - rec.Width * startColorAtla.colorPercent, rec.Width * (endColorAtla.colorPercent - startColorAtla.colorPercent));
-                    resultBlue = Interpolate(startColorAtla.bRGB, endColorAtla.bRGB, i - rec.Width * startColorAtla.colorPercent, rec.Width * (endColorAtla.colorPercent - startColorAtla.colorPercent));
-
-                    resultRed = resultRed < 0 ? 0 : resultRed;
-                    resultGreen = resultGreen < 0 ? 0 : resultGreen;
-                    resultBlue = resultBlue < 0 ? 0 : resultBlue;
-
-                    if (i == pointX)
-                    {
-                        // The returned stop's position is 0; the double-click handler sets the
-                        // real position afterwards.
-                        return new ColorAtla(0, resultRed, resultGreen, resultBlue);
-                    }
-                }
-            }
-            return null;
+            // Looks the column's colour up with the same mapping the painted bar uses, so the new
+            // stop matches the column under the mouse; null only when there are no stops.
+            if (picBoxColorAtlas.Count == 0)
+                return null;
+            Color clr = GetColorAt(pointX / (float)(pictureBox1.Width - 2));
+            // The returned stop's position is 0; the double-click handler sets the real position
+            // afterwards.
+            return new ColorAtla(0, clr.R, clr.G, clr.B);
         }
         #endregion
     }
